SearchInfo.Parse treats the start record query string value the same way for every data source, which is wrong for SharePoint list views and not strict enough for the others. For list views that value is a paging token, not a number. Parse still pushes it through the integer conversion and stores whatever comes out as StartRecord. For record-based sources, a negative value such as a tampered or stale link ends up in StartRecord unchanged. StartRecord should never be negative. For list views it should stay at zero, with the token carried only in PagingInfo.

Parse reads the value stored under Constants.QsStartRecord into qsStartRecord, defaulting to an empty string. It passes that value straight to Utilities.ConvertStringToInt and assigns the result to _startRecord. Much later it checks whether the data source is UserDataSource.SharePointList. If so, it also copies the same raw string into _pagingInfo. So one query string value is interpreted two ways, and the integer reading happens before the code even knows which data source it is dealing with.

For a SharePoint list view, that value is a paging token and not a record number. The search processor takes PagingInfo and replaces '~' with '&' before using it, so the token looks like a small encoded query string, for example "Paged=TRUE~p_ID=10". Parsing such a value as an integer has no meaning. At best ConvertStringToInt probably returns 0. At worst it throws and the whole page fails on the second page of a list view. I do not want StartRecord to depend on which of those it does. The search processor also tests `_searchInfo.StartRecord > 0` next to the query string check, and PeopleDirectorySearchResults probably derives page numbers from the parsed object. A garbage StartRecord for list sources is therefore a latent problem in more than one place.

For record-based sources the integer reading is right, but nothing bounds it. If the query string carries "-20", ConvertStringToInt most likely returns -20. Parse stores that as is, and the search then runs with a negative start offset. A negative start record has no valid meaning for a result set. The rest of the code presumably treats StartRecord as an offset into the results, so the right reading of a negative value is "the first page". Zero is the natural floor here.

The root cause is ordering plus the lack of a per-source branch. The data source is only known after the start record has already been converted. My plan is to set DataSourceType from view.DataSource first. Then a single branch decides how qsStartRecord is read. For SharePointList the raw value goes into _pagingInfo and _startRecord is explicitly zero. For every other source the value goes through a small private static helper. The helper returns 0 for a missing value, and otherwise converts with the same Utilities.ConvertStringToInt and floors the result at zero. The later block that assigns _pagingInfo for list sources then becomes redundant. It goes away, leaving the GetHiddenPeople call where it was.

I keep Utilities.ConvertStringToInt instead of switching to int.TryParse. Its handling of odd input is what every other caller already gets. Replacing it would quietly change behaviour for inputs I have no reason to touch, such as values with whitespace. The helper only adds the two rules this task is about: an empty value is 0 without a conversion call, and a negative result becomes 0. For an empty string the old code probably got 0 from ConvertStringToInt anyway, so that case should not change.

I considered leaving _startRecord untouched for list sources and only bounding it. That would still run a paging token through integer conversion, and the possible exception is the worst part of the current behaviour. Setting it to zero explicitly states the contract: list views page with PagingInfo, not with StartRecord.

The StartRecord setter is public, and other code assigns into SearchInfo after parsing. The print page sets PageSize, and the data table wrapper sets SortOrder. Nothing shown assigns StartRecord, but the guarantee should not only hold for objects produced by Parse. So the setter floors negative values at zero as well. Callers passing zero or positive values get exactly what they got before. Only a negative assignment behaves differently, and that is the case this task is about.

PagingInfo for non-list sources keeps its current behaviour. Parse never assigned it there, so it stays null. The search processor guards it with string.IsNullOrEmpty, so null and empty would be equivalent, but I see no reason to change what the property holds. For list sources, PagingInfo still receives qsStartRecord verbatim, including string.Empty when the parameter is absent. That is identical to today.

Take a request for a non-list view with the start record value "-20". Currently StartRecord is whatever ConvertStringToInt makes of "-20", presumably -20, and PagingInfo is null. After the fix, StartRecord is 0 and PagingInfo is still null. A request with "40" gives StartRecord 40 both before and after.

Now a SharePoint list view with the value "Paged=TRUE~p_ID=10". Currently PagingInfo is "Paged=TRUE~p_ID=10" and StartRecord is the result of converting that token to an integer: probably 0, possibly an exception. After the fix PagingInfo is the same token and StartRecord is 0 without any conversion attempt. For the first page of a list view there is no value. Today that gives an empty PagingInfo and probably StartRecord 0, and the fixed code gives the same.

Everything else in Parse keeps its order and values. The keyword is read as before with the same empty-string default. PageSize, DisplayFields and FilterFields come from the view. The list view sort override with listsortfield and listsortorder is untouched. Hidden people are still fetched with the data source type, and CustomListUrl still comes from view.UserInfoListUrl. Moving the DataSourceType assignment earlier only affects the start record branch, since nothing between the old and new position reads it. I also fix the misleading comment that labelled the keyword line as the start record line.

Several comments describe _startRecord, StartRecord, _pagingInfo, PagingInfo and Parse, and they should state the new contract. StartRecord is never negative and is always zero for SharePoint list sources. PagingInfo carries the raw token for those sources and is unset otherwise. The class summary asks maintainers to keep Parse in sync with the structure. The structure does not change, only the rules, so documenting them on the members is the right place.

A test should parse a query string with the start record set to "-20" against a non-list view and expect StartRecord 0. It should parse "40" and expect 40, and parse no value and expect 0 with PagingInfo null. For a SharePoint list view, parsing "Paged=TRUE~p_ID=10" should give PagingInfo equal to that exact string and StartRecord 0 without throwing. Assigning -5 to StartRecord on a fresh instance should read back as 0, and assigning 15 should read back as 15.

The remaining edge case is a non-list value that ConvertStringToInt rejects, such as "abc". Whatever it does today it still does, because that conversion call is unchanged for record-based sources. Hardening that path would mean redefining the utility's contract, which belongs with the utility and not with this class.

@@ -35,7 +35,8 @@
         private SortOrder _sortOrder;
 
         /// <summary>
-        /// The _start record
+        /// The _start record. Never negative; always zero for SharePoint list data sources,
+        /// which page with <see cref="_pagingInfo"/> instead of a record number.
         /// </summary>
         private int _startRecord;
 
@@ -75,7 +76,8 @@
         private string _urlCustomList;
 
         /// <summary>
-        /// Paging info required for List Queries
+        /// Paging info required for List Queries.
+        /// Holds the raw paging token from the start record query string for SharePoint list data sources only.
         /// </summary>
         private string _pagingInfo;
 
@@ -134,12 +136,14 @@
 
         /// <summary>
         /// Gets or sets the start record.
-        /// </summary>
-        /// <value>The start record.</value>
+        /// Negative values are treated as the first record and stored as zero.
+        /// For SharePoint list data sources paging is done with <see cref="PagingInfo"/> and this stays zero.
+        /// </summary>
+        /// <value>The start record, never negative.</value>
         public int StartRecord
         {
             get { return this._startRecord; }
-            set { this._startRecord = value; }
+            set { this._startRecord = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -202,6 +206,8 @@
 
         /// <summary>
         /// Gets or sets the paging info.
+        /// For SharePoint list data sources this is the raw paging token taken from the start record query string;
+        /// for other data sources it is not set by <see cref="Parse"/>.
         /// </summary>
         public string PagingInfo
         {
@@ -232,14 +238,34 @@
         /// <param name="queryStringCollection">The query string collection.</param>
         /// <param name="view">Defines the view to be populated. This may be the default view or a custom view.</param>
         /// <returns>SearchInfo objcet after parsing</returns>
+        /// <remarks>
+        /// The start record query string value is read according to the data source of the view:
+        /// for SharePoint list data sources it is a paging token and is only stored in <see cref="PagingInfo"/>
+        /// (the start record stays zero); for all other data sources it is a record number that is never negative.
+        /// </remarks>
         public static SearchInfo Parse(NameValueCollection queryStringCollection, SearchView view)
         {
             SearchInfo info = new SearchInfo();
-            
-            // Get the start record number of this result set page
+
+            // The data source decides how the start record query string value has to be read
+            info.DataSourceType = view.DataSource;
+
+            // Get the search keyword
             info._keyword = (queryStringCollection[BraleTo.SharePoint.PeopleDirectory.Common.Constants.QsSearchKey] != null) ? queryStringCollection[BraleTo.SharePoint.PeopleDirectory.Common.Constants.QsSearchKey] : string.Empty;
+
+            // Get the start record number of this result set page (or the paging token for list queries)
             string qsStartRecord = (queryStringCollection[BraleTo.SharePoint.PeopleDirectory.Common.Constants.QsStartRecord] != null) ? queryStringCollection[BraleTo.SharePoint.PeopleDirectory.Common.Constants.QsStartRecord] : string.Empty;
-            info._startRecord = Utilities.ConvertStringToInt(qsStartRecord);
+            if (info.DataSourceType == UserDataSource.SharePointList)
+            {
+                // SharePoint list queries page with a paging token, not with a record number
+                info._pagingInfo = qsStartRecord;
+                info._startRecord = 0;
+            }
+            else
+            {
+                info._startRecord = ParseStartRecord(qsStartRecord);
+            }
+
             info._pageSize = view.PageSize;
             info._selectFields = view.DisplayFields;
             info._searchFilters = view.FilterFields;
@@ -258,18 +284,27 @@
                 info._sortOrder = view.SortOrder;
             }           
 
-            info.DataSourceType = view.DataSource;
             info._hiddenPeople = PeopleManager.GetHiddenPeople(info.DataSourceType);
 
-            // Parse Paging Info String in case of Specified List i.e. PagingInfo
-            if (info.DataSourceType == UserDataSource.SharePointList)
-            {
-                info._pagingInfo = qsStartRecord;
+            info.CustomListUrl = view.UserInfoListUrl;
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the start record number for record based data sources from its query string value.
+        /// </summary>
+        /// <param name="qsStartRecord">The raw start record query string value.</param>
+        /// <returns>The start record, or 0 when the value is missing or negative.</returns>
+        private static int ParseStartRecord(string qsStartRecord)
+        {
+            if (string.IsNullOrEmpty(qsStartRecord))
+            {
+                return 0;
             }
 
-            info.CustomListUrl = view.UserInfoListUrl;
-
-            return info;
+            int startRecord = Utilities.ConvertStringToInt(qsStartRecord);
+            return startRecord < 0 ? 0 : startRecord;
         }
         #endregion
     }
